Starting a scene fresh and restarting it both spell out the same boot sequence: start the engine on the data folder, load the scene, run two frames. Any change to how tests boot a scene, such as running another frame, has to be made twice, and the two can drift apart. The sequence should live in one place, with the output and order of every step unchanged.

`Start` and `Restart` each pass an inline lambda to `Capture`. In `Start` the lambda calls `Host.Start(data)`, writes the prefs pairs and calls `PlayerPrefs.Save()`, then calls `Application.LoadLevel(scene)` and `Host.RunFrame()` twice. In `Restart` it calls `Host.Quit()`, then runs the same tail: `Host.Start(data)`, `Application.LoadLevel(scene)` and the two frames. Four of the lines are the same in both methods. The only difference between the two boots is what happens just before or just after the engine starts.

I want one private helper that owns the boot. It starts the engine on `data`, runs an optional setup action, loads the scene and runs the two frames. The prefs writing in `Start` becomes that setup action. `Restart` calls `Host.Quit()` and then the helper with no setup.

I could have `Restart` join two captures, one of `Host.Quit` and one of the boot. The output string would be the same, but it redirects `Console.Out` twice for no gain. I could also add separate before and after hooks, but only one slot is ever used. The setup runs between engine start and scene load, and only `Start` has one, so a single slot at that point is enough. The helper does not capture output itself. `Capture` still wraps everything in both methods, so whatever `Host.Quit()` prints during a restart stays in the returned string.

Order is the main thing to keep. Take `Start("Login", Verified())`. Today the sequence is engine start, then the nine key/value pairs written as ints or encrypted strings, then `Save`, then the level load and two frames. With the helper, the lambda runs at the same point and the sequence is identical. When `prefs` is null, the loop condition skips the body today and `Save` is still called. The setup lambda keeps that, because `Start` always passes it whether or not there are prefs. `Restart("Login")` today quits, starts, loads and runs two frames, with no `Save`. With a null setup the helper skips the call, and the sequence again matches exactly.

Everything public keeps its name and signature. Tests calling `Start`, `Restart`, `Run` and the lookup helpers get the same strings back. The data folder is still replaced only in `Start`, so a restart still reuses the folder the last start created. The case worth pinning is a restart after a start with verified prefs: it should land on the same scene state and keep the prefs, which shows the restart still runs the quit first and reuses the folder.

@@ -52,19 +52,15 @@
         if (data != null && Directory.Exists(data))
             Directory.Delete(data, true);
         data = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
-        return Capture(() =>
+        return Capture(() => Launch(scene, () =>
         {
-            Host.Start(data);
             for (int i = 0; prefs != null && i < prefs.Length; i += 2)
             {
                 if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
                 else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
             }
             PlayerPrefs.Save();
-            Application.LoadLevel(scene);
-            Host.RunFrame();
-            Host.RunFrame();
-        });
+        }));
     }
 
     // Quits as the example does at the end of its input, then starts again on the same data folder; the output.
@@ -73,10 +69,7 @@
         return Capture(() =>
         {
             Host.Quit();
-            Host.Start(data);
-            Application.LoadLevel(scene);
-            Host.RunFrame();
-            Host.RunFrame();
+            Launch(scene, null);
         });
     }
 
@@ -132,6 +125,16 @@
         return all;
     }
 
+    // Starts the engine on the data folder, runs the setup (if any), loads the scene and runs two frames.
+    static void Launch(string scene, Action setup)
+    {
+        Host.Start(data);
+        if (setup != null) setup();
+        Application.LoadLevel(scene);
+        Host.RunFrame();
+        Host.RunFrame();
+    }
+
     static string Capture(Action action)
     {
         var previous = Console.Out;
